The test seam for flushing queued writes carries its own copy of the read-only gate, so tests can pass while the live gate is broken. Both should share one gate, including the one-time dropped-writes warning, with live behaviour unchanged.

FlushWritesForTest and FlushWrites make the same decision twice. Each returns on an empty queue, clears _pendingWrites when ShouldWriteToPlc is false, and otherwise hands over to FlushWritesTo. The only intended difference is the write itself: the live path passes WriteSingleTag, the seam passes whatever the test supplies. The copies have already drifted, because only FlushWrites sets _writeGateWarned and logs the warning. Worse, a test that goes through the seam proves nothing about the live gate: someone could invert the condition in FlushWrites and the seam would still behave.

I want the write action to be a parameter of FlushWrites, with the parameterless form kept as a one-line overload that supplies WriteSingleTag, so its existing call needs no change. The seam then just forwards its delegate. Moving the gate down into FlushWritesTo would also remove the copy, but that method is internal and probably called directly by tests that expect it to drain without this check, so I leave it alone. Sharing only the condition would still leave two bodies to keep in step.

Take a queue holding gain = 1.5 while ShouldWriteToPlc is false. Today the seam empties the queue, never calls writeFn and logs nothing; afterwards it empties the queue, never calls writeFn and logs the dropping warning the first time. With ShouldWriteToPlc true, both versions pass writeFn to FlushWritesTo. An empty queue still returns before the gate, so it neither warns nor uses up the one-time flag.

The extra warning is the only difference a seam caller can notice. The worker tests construct it with a NullLogger, so it should be harmless there. A test should pin down that a read-only flush leaves PendingWriteCount at 0 without invoking the delegate, and, with a capturing logger, that two such flushes with something queued each time produce one warning.

@@ -97,17 +97,8 @@
     internal IReadOnlyList<CompiledTag> ReadTagsForTest => _readTags;
     internal IReadOnlyDictionary<string, CompiledTag> WriteTagsForTest => _writeTags;
 
-    internal void FlushWritesForTest(Action<CompiledTag, object> writeFn)
-    {
-        // Same mode gate as FlushWrites(): a read-only session drains nothing.
-        if (_pendingWrites.IsEmpty) return;
-        if (!ShouldWriteToPlc)
-        {
-            _pendingWrites.Clear();
-            return;
-        }
-        FlushWritesTo(writeFn);
-    }
+    // Runs the live write gate; only the per-tag write is replaced.
+    internal void FlushWritesForTest(Action<CompiledTag, object> writeFn) => FlushWrites(writeFn);
 
     // ----- signal compilation -----
     private void CompileSignals()
@@ -260,7 +251,13 @@
             _store.SetMany(batch);
     }
 
-    private void FlushWrites()
+    private void FlushWrites() => FlushWrites(WriteSingleTag);
+
+    /// <summary>
+    /// Mode gate in front of the write queue: a read-only session drops its
+    /// queued writes, otherwise they are drained through writeFn.
+    /// </summary>
+    private void FlushWrites(Action<CompiledTag, object> writeFn)
     {
         if (_pendingWrites.IsEmpty) return;
         if (!ShouldWriteToPlc)
@@ -275,7 +272,7 @@
             }
             return;
         }
-        FlushWritesTo(WriteSingleTag);
+        FlushWritesTo(writeFn);
     }
 
     /// <summary>
